In the client list cell, the fantasy name line and the contact line are set up by two separate runs of code that repeat the same font, size, truncation and gray colour. Restyling one and forgetting the other would make the card inconsistent. Describe that shared look once, so each line states only what sets it apart. The card must look and behave exactly as today.

The details stack receives two labels one after the other, fantasyNameLabel and contactLabel. Both use Oxygen-Bold at size 10 with TailTruncation, both bind IsVisible and Text, and both take their text colour from the LabelGray dynamic resource. The only real differences are the two binding paths: IsLegalEntity with NameFantasy for the first, IsContactDetail with ContactDetail for the second. Everything else is a copy. Nothing ties the copies together, so a change of size or colour has to be made twice, and a reader has to compare the blocks to find out that they are meant to match.

I want a small private method that takes the two paths and returns a finished label, with the two Children.Add calls staying in the template method. That keeps the order of the stack readable where the stack is filled. A shared Style object would cover the font, size and truncation, but the bindings would still be repeated for each label. A loop over pairs of paths would hide which line comes first and leave no natural spot for the comment about hidden children. I leave the document span that follows alone: it is a Span in Oxygen-Regular, a different type with a different font, and folding it in would need extra parameters for little gain.

The weak point of such a method is that both parameters are strings, so swapping them compiles without complaint and fails only at runtime, when a text path is bound to IsVisible. I therefore pass them as named arguments, textPath and isVisiblePath, which makes each call say what it binds. The method touches no instance state, so it can be static. It sets the visibility binding before the text binding, as both blocks do now.

Take an item with IsLegalEntity false, NameFantasy "Loja A", IsContactDetail true and ContactDetail "ext. 12". Under the present lines the first label is hidden and takes no space, and the second shows "ext. 12" in gray bold at size 10. With the method, the first call yields a label bound to the same IsLegalEntity and NameFantasy, so it is hidden as well, and the second again shows "ext. 12" in the same style. With IsLegalEntity true, "Loja A" appears above "ext. 12" in both cases. The comment about lines moving up stays true and stays beside the fantasy name call.

Other pages open SaleFlowClient modally through its constructor with two booleans, and none of that is affected, since the new method is private and the constructor is not involved. A test, if the project has a way to build the cell, should pin down that the fantasy name label precedes the contact label, that each follows its own visibility flag independently, and that both share font, size and truncation. Failing that, looking at one client with a fantasy name and one without it covers the risk, which is mainly a mistyped or swapped path.

@@ -82,27 +82,10 @@
 			Grid.SetRow(detailsStack, 1);
 			Grid.SetColumn(detailsStack, 1);
 
-			Label fantasyNameLabel = new Label {
-				FontFamily = "Oxygen-Bold",
-				FontSize = 10,
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
 			// Hidden children take no space in a StackLayout, so the lines below move up when
 			// IsLegalEntity is false.
-			fantasyNameLabel.SetBinding(VisualElement.IsVisibleProperty, "IsLegalEntity");
-			fantasyNameLabel.SetBinding(Label.TextProperty, "NameFantasy");
-			fantasyNameLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-			detailsStack.Children.Add(fantasyNameLabel);
-
-			Label contactLabel = new Label {
-				FontFamily = "Oxygen-Bold",
-				FontSize = 10,
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			contactLabel.SetBinding(VisualElement.IsVisibleProperty, "IsContactDetail");
-			contactLabel.SetBinding(Label.TextProperty, "ContactDetail");
-			contactLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-			detailsStack.Children.Add(contactLabel);
+			detailsStack.Children.Add(CreateDetailLabel(textPath: "NameFantasy", isVisiblePath: "IsLegalEntity"));
+			detailsStack.Children.Add(CreateDetailLabel(textPath: "ContactDetail", isVisiblePath: "IsContactDetail"));
 
 			Span documentSpan = new Span { FontFamily = "Oxygen-Regular", FontSize = 10 };
 			documentSpan.SetBinding(Span.TextProperty, "DocumentFormatted");
@@ -161,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Builds a small gray one-line label for the details stack. Both arguments are binding
+		/// paths on the list item: one gives the text, the other decides whether the line shows.
+		/// </summary>
+		private static Label CreateDetailLabel(string textPath, string isVisiblePath) {
+			Label label = new Label {
+				FontFamily = "Oxygen-Bold",
+				FontSize = 10,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+			label.SetBinding(Label.TextProperty, textPath);
+			label.SetDynamicResource(Label.TextColorProperty, "LabelGray");
+			return label;
+		}
+
+		/// <summary>
 		/// Looks in the page's resources first, so a page-level entry wins over an
 		/// application-level one with the same key. It returns null when the key is absent from
 		/// both, or when the stored value is not an IValueConverter.
